The baud rate list always returns all twenty rates, from 75 up to 921600, and there is no way to ask for only part of it. A GSM gateway setup page usually wants just the rates a given modem or port can use. Today every consumer has to trim the bound array itself, or show users rates that will never work. The data object should be able to return only the rates within an inclusive lower and upper bound. Callers of the existing full list must see exactly what they see now.

Today `GetBaudratesList` builds a `List<ClsListObject>` from twenty hard-coded `Add` calls. Each call passes the same literal string as code and label. The method then returns `ToArray()`. The rates live only as string literals inside that one method. Nothing in the class knows them as numbers, so the class cannot narrow the list. Any filtering would have to happen in the consumer, by parsing the text of every entry back into an int.

I want a second select method that takes an inclusive minimum and maximum rate. For that I need the rates as numbers in one place that both the full list and the filtered list read from. So I move the twenty values into a private static readonly `int[]` named `Baudrates`, kept in the same ascending order. A single loop then turns each value into a `ClsListObject`. It skips values below `minBaudrate` or above `maxBaudrate`, and it uses one string for both code and label. The parameterless `GetBaudratesList()` becomes a call to the range overload with `int.MinValue` and `int.MaxValue`. That range admits every stored rate, so it still yields all twenty entries in the same order.

I considered two simpler options. One is to keep the twenty `Add` lines and filter the finished list. The other is to parse the labels back. Both would need to read members of `ClsListObject`, which this file never touches. They would also keep the numbers and the text in two forms that could drift apart. A single numeric table avoids both problems. Turning each number into text with `ToString(CultureInfo.InvariantCulture)` gives exactly the digits that the old literals had, such as "921600" with no group separators. This holds whatever culture the server runs under. That is why `System.Globalization` becomes an import.

Both methods keep the same name and both carry `[DataObjectMethod(DataObjectMethodType.Select)]`. An ObjectDataSource picks between them by the parameters it is configured with, so existing bindings with no parameters keep resolving to the parameterless one. The array is still built fresh on every call, and nothing keeps a reference to it. The header comment about callers changing their copy freely therefore stays true. I extend that header to mention the range, and I keep the comments about text storage and ordering next to the code they describe.

For an inverted range, where the minimum is above the maximum, I return an empty array rather than throwing. A parameter bound from two input controls can be momentarily inverted while a user edits. An empty dropdown is a more forgiving result for data binding than an exception. It also falls out of the loop with no special case. Bounds that match no stored rate, such as 500 to 550, also give an empty array. Bounds that fall between stored rates simply cut the list at the nearest included values.

As examples, the full call today and afterwards returns twenty entries, with the first code "75" and the last "921600". A call with 9600 and 115200 returns "9600", "14400", "19200", "38400", "57600" and "115200", six entries in ascending order. Both ends are included. A call with 115200 and 9600 returns an empty array.

A test should pin the full list to the exact twenty strings in order, so the move to a numeric table changes nothing visible. It should check that both bounds are inclusive, using 9600 to 115200, and that the inverted and the empty-gap ranges give zero entries. It should also confirm that each entry's code equals its label. Running the full-list check under a culture with a different group separator would confirm that the invariant formatting holds.

@@ -1,12 +1,14 @@
 /*
  * Supplies serial baud rates for data binding as a fixed array that is rebuilt on each call, so
  * callers can change their copy freely. Each entry passes the same string as both arguments, so
- * the code and its label always match.
+ * the code and its label always match. The list can also be narrowed to an inclusive range of
+ * rates, for ports or modems that support only part of the table.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DaldaTra;
 
@@ -19,38 +21,50 @@
     public class DxGsmSerialBaudrates
     {
         /// <summary>
+        /// Supported baud rates in ascending order, from 75 to 921600; the full and the filtered
+        /// lists are both built from these values so they never disagree.
+        /// </summary>
+        private static readonly int[] Baudrates =
+        {
+            75, 110, 134, 150, 300, 600, 1200, 1800, 2400, 4800,
+            7200, 9600, 14400, 19200, 38400, 57600, 115200, 230400, 460800, 921600
+        };
+
+        /// <summary>
         /// Method impleented to handle select method
         /// </summary>
         /// <returns>Array of ClsListObject</returns>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public ClsListObject[] GetBaudratesList()
         {
-            // Twenty entries go in ascending order from 75 to 921600, and the returned array keeps
-            // that order.
+            // The full list is the range that admits every stored rate, so it keeps all twenty
+            // entries in ascending order from 75 to 921600.
+            return GetBaudratesList(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Method implemented to select the baud rates within an inclusive range
+        /// </summary>
+        /// <param name="minBaudrate">Lowest baud rate to include</param>
+        /// <param name="maxBaudrate">Highest baud rate to include</param>
+        /// <returns>Array of ClsListObject, empty when no rate lies in the range</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public ClsListObject[] GetBaudratesList(int minBaudrate, int maxBaudrate)
+        {
             var lItemsList = new List<ClsListObject>();
 
             // Rates are stored as text, so a consumer opening a port must parse them; the largest
             // value, 921600, still fits in an int.
-            lItemsList.Add(new ClsListObject("75", "75"));
-            lItemsList.Add(new ClsListObject("110", "110"));
-            lItemsList.Add(new ClsListObject("134", "134"));
-            lItemsList.Add(new ClsListObject("150", "150"));
-            lItemsList.Add(new ClsListObject("300", "300"));
-            lItemsList.Add(new ClsListObject("600", "600"));
-            lItemsList.Add(new ClsListObject("1200", "1200"));
-            lItemsList.Add(new ClsListObject("1800", "1800"));
-            lItemsList.Add(new ClsListObject("2400", "2400"));
-            lItemsList.Add(new ClsListObject("4800", "4800"));
-            lItemsList.Add(new ClsListObject("7200", "7200"));
-            lItemsList.Add(new ClsListObject("9600", "9600"));
-            lItemsList.Add(new ClsListObject("14400", "14400"));
-            lItemsList.Add(new ClsListObject("19200", "19200"));
-            lItemsList.Add(new ClsListObject("38400", "38400"));
-            lItemsList.Add(new ClsListObject("57600", "57600"));
-            lItemsList.Add(new ClsListObject("115200", "115200"));
-            lItemsList.Add(new ClsListObject("230400", "230400"));
-            lItemsList.Add(new ClsListObject("460800", "460800"));
-            lItemsList.Add(new ClsListObject("921600", "921600"));
+            foreach (var lBaudrate in Baudrates)
+            {
+                if (lBaudrate < minBaudrate || lBaudrate > maxBaudrate)
+                {
+                    continue;
+                }
+
+                var lText = lBaudrate.ToString(CultureInfo.InvariantCulture);
+                lItemsList.Add(new ClsListObject(lText, lText));
+            }
 
             // ToArray copies the list into a new array, and nothing here keeps a reference to it
             // after return.
